When a peer program fails to come up in the IPC tests, the failure says almost nothing. A peer that crashes on startup still costs the full minute of waiting, and the message then only states that it did not report Listening. A peer that reports but never gets its pipe is handed back as if it were ready.

Starting a peer should fail soon after the peer ends, and should fail when the pipe never appears. The message should say how the peer ended and what it wrote to standard error. No failed peer should stay running.

Start launches a peer as a real process and then waits in two stages: first for the Listening message, then for the pipe file in the temp folder. Both stages look only at the sign they hope for. Neither looks at the process, so a peer that dies in its first second is treated the same as a slow one.

In the first stage, listening.Wait runs for up to 60 seconds and then throws a TimeoutException with one fixed sentence. In the second, the loop checks for the pipe file up to 300 times with 100 ms sleeps, about 30 seconds, and then simply ends. Start returns the peer whether or not the file exists. The comment there says that IpcProcess.Find looks for the pipe, so the real failure probably turns up later, in a test, as a peer that cannot be found.

The evidence is also missing from the message. The start info redirects standard input but not standard error, so whatever the runtime prints about an unhandled exception or a missing library goes to the console of the test run, if it is kept at all. Since the peer depends on MONO_PATH to find its libraries, a load failure is a likely way for it to die, and that text is exactly what someone needs to read.

I redirect standard error and collect it line by line through ErrorDataReceived. Asynchronous reading matters: a redirected stream that nobody drains can fill up and block the peer. Each line is also passed on to Console.Error, so output from a healthy peer still reaches the console. The collected text sits in a StringBuilder under a lock, because the event handler runs on another thread than the one that builds the message.

Both stages have the same shape, so one private helper, WaitForStep, serves them. It takes a condition, a limit and the words for what was expected. The limits remain 60 and 30 seconds, now as two named fields. The loop polls every 100 ms, which means a Listening message can be noticed up to that much later than with the single blocking wait. That is small beside starting a runtime, and it is what makes checking the process possible.

HasEnded already exists and looks like the natural check, but I use Process.HasExited here. HasEnded reads the stat file under /proc after testing that it exists, and the file can vanish between the two; polling it during startup would meet that gap more often. I also want ExitCode, which is only available once the runtime knows about the exit. Learning of it slightly later does no harm when the alternative is a minute of waiting.

One race needs care. A peer may send Listening and end right afterwards, with the message still on its way when HasExited turns true. So once the helper sees the exit it pauses for half a second and tests the condition again before it gives up. The same pause lets the last lines of standard error arrive. If the message or the pipe file is there by then, the step counts as taken, even though the process has ended. A peer that has ended with its pipe file still in place is therefore returned as it is now.

Take an Author peer that dies after one second with exit code 1 and prints an exception. Under the present lines Start blocks for 60 seconds and throws "The Author peer did not report Listening." Under the new ones it throws after little more than a second and a half, with that same sentence first, then "It ended with exit code 1." and the printed exception.

Take a Filler peer that reports Listening but never makes its pipe, and keeps running. Today Start sleeps through its 300 rounds and returns the process. With the change it throws after about 30 seconds: the peer did not make its pipe, it was still running after 30 seconds, and either its error text or a statement that it wrote nothing. This is a real difference for callers, but a peer whose pipe cannot be found is of no use to them.

The exception type stays TimeoutException in every case, although an early exit is not strictly a timeout. That keeps one type for a failed start, and the message tells the cases apart. Before throwing, the helper calls the existing Stop, because the caller never receives the Process and could not clean it up. Stop probably gives the peer a chance to leave by itself before killing it, so I read the exit code beforehand and the collected errors afterwards; anything printed on the way out is then included.

The signature of Start does not change, so the calls through the Author property and the Filler start with its exiton argument compile as they are and get a live peer on success. A test should pin down that a peer ending before Listening fails well under the minute with its exit code and error text in the message, and that a running peer without a pipe makes Start throw and is gone afterwards. How to make the peer program misbehave on demand still has to be checked, as it may need an argument of its own for that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EvmeDex.Platform.Ipc;
@@ -21,6 +22,10 @@
 		private readonly string _runtimeFolder = Path.Combine(Path.GetTempPath(), "ipcpeers-" + Guid.NewGuid().ToString("N"));
 		private Process _author;
 
+		/// <summary>How long a running peer may take to report Listening, and then to make its pipe.</summary>
+		private static readonly TimeSpan s_listeningLimit = TimeSpan.FromSeconds(60);
+		private static readonly TimeSpan s_pipeLimit = TimeSpan.FromSeconds(30);
+
 		public IpcPeers()
 		{
 			typeof(IpcProcess).GetField("s_thisIpcProcess", BindingFlags.NonPublic | BindingFlags.Static)
@@ -32,6 +37,10 @@
 		/// <summary>One "Author" peer shared by the tests that need it.</summary>
 		public Process Author => _author ?? (_author = Start("Author"));
 
+		/// <summary>
+		/// Starts a peer and returns it once it has reported Listening and its pipe is there. A peer that does not come
+		/// that far is stopped, and the TimeoutException says how it ended and what it wrote to standard error.
+		/// </summary>
 		public Process Start(string name, string arguments = "")
 		{
 			string binFolder = Path.GetDirectoryName(new Uri(typeof(IpcPeers).Assembly.CodeBase).LocalPath);
@@ -48,15 +57,25 @@
 			{
 				UseShellExecute = false,
 				RedirectStandardInput = true,
+				RedirectStandardError = true,
 				WorkingDirectory = binFolder,
 				Environment = { ["MONO_PATH"] = binFolder }
 			});
-			if (!listening.Wait(TimeSpan.FromSeconds(60)))
-				throw new TimeoutException($"The {name} peer did not report Listening.");
+			// Read all the time, so that the peer never blocks on a full stream; the lines still reach the console.
+			var errors = new StringBuilder();
+			peer.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data == null) return;
+				lock (errors)
+					errors.AppendLine(e.Data);
+				Console.Error.WriteLine(e.Data);
+			};
+			peer.BeginErrorReadLine();
+
+			WaitForStep(peer, errors, name, "report Listening", s_listeningLimit, () => listening.Wait(0));
 			// Its pipe is made on a pool thread of its own, which may come after Listening; IpcProcess.Find looks for the pipe.
 			string pipe = Path.Combine(Path.GetTempPath(), $"CoreFxPipe_{name}${peer.Id}");
-			for (int i = 0; i < 300 && !File.Exists(pipe); i++)
-				Thread.Sleep(100);
+			WaitForStep(peer, errors, name, "make its pipe", s_pipeLimit, () => File.Exists(pipe));
 			return peer;
 		}
 
@@ -68,6 +87,35 @@
 		{
 			string stat = $"/proc/{peer.Id}/stat";
 			return peer.HasExited || !File.Exists(stat) || File.ReadAllText(stat).Split(')').Last().TrimStart().StartsWith("Z");
+		}
+
+		/// <summary>
+		/// Waits until the starting peer has taken a step. If it ends before that or the limit passes, the peer is stopped
+		/// and the exception tells which step was missing, how the peer ended and what it wrote to standard error.
+		/// </summary>
+		private static void WaitForStep(Process peer, StringBuilder errors, string name, string step, TimeSpan limit, Func<bool> taken)
+		{
+			var waited = Stopwatch.StartNew();
+			while (waited.Elapsed < limit && !peer.HasExited)
+			{
+				if (taken()) return;
+				Thread.Sleep(100);
+			}
+			bool ended = peer.HasExited;
+			// What it sent or wrote just before its end can still be on its way.
+			if (ended)
+				Thread.Sleep(500);
+			if (taken()) return;
+
+			string outcome = ended
+				? $"It ended with exit code {peer.ExitCode}."
+				: $"It was still running after {limit.TotalSeconds} seconds.";
+			Stop(peer);
+			string written;
+			lock (errors)
+				written = errors.ToString().Trim();
+			throw new TimeoutException($"The {name} peer did not {step}. {outcome} "
+				+ (written.Length == 0 ? "It wrote nothing to standard error." : "Its standard error:" + Environment.NewLine + written));
 		}
 
 		public static void Stop(Process peer)
